When StartSaveTiff, NextSaveTiff or StopSaveTiff fails, the caller gets false and nothing else. The exception is thrown away, so nobody can tell a missing page file from an unreadable image, a locked output file or a call made out of order, and a caller that ignores the result leaves no sign that a page is absent. Every failure in all five methods should leave one line in the application's trace output saying which step failed, on what input, for which output file, how many pages were already written, and the underlying error. Return values must stay as they are, and still no exception may reach the caller.

The step-by-step TIFF save is spread over five methods: two forms of StartSaveTiff, two of NextSaveTiff, and StopSaveTiff. Each ends in a bare catch that sets ret to false. The exception object is not even given a name there, so its type and message are gone the moment the block runs. What survives is one bit of information, and it covers causes that have nothing in common.

That bit is not always read either. The program has a form that assembles conference pages and calls the start, next and stop steps as plain statements, without looking at what they return. If one page fails in the middle there, the loop carries on and the resulting document is simply a page short. For that caller, false is the same as silence, so the information has to go somewhere that does not depend on the caller asking for it.

The .NET trace output suits that. System.Diagnostics.Trace is in the standard library, needs no configuration class, and lets the host application decide where the lines end up. Its calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects normally do for debug and release alike. I still have to check that this project does. I write the type with its full name, as the neighbouring code does with System.Drawing.Image, so no import is needed.

Letting the exceptions through would be the most direct diagnostic, but it is the wrong trade. Callers that use the steps as statements would suddenly have to deal with exceptions they never see today. A property holding the last error would be safe for them, yet it would help only callers that are rewritten to read it, and those are the ones that already check the result. So each method keeps returning exactly the values it returns now, and the trace line is a side effect.

The exception alone is not enough, because GDI+ is poor at explaining itself. A bad output path tends to surface as a generic GDI+ error, and Image.FromFile reports a file it cannot decode as OutOfMemoryException. Someone reading that in a log would look for a memory leak. The line therefore needs the facts around the error: the input, the output file, and how far the sequence has come.

NextSaveTiff and StopSaveTiff do not receive the output name, so it has to be remembered from the start step. I add multi_out_name and multi_page_count beside the existing multi_ fields. The count becomes 1 once the first Save returns and goes up by one after each SaveAdd that returns, so it says how many pages have been written and not how many were attempted. Nothing but the trace text reads either field, and so they cannot influence the saving itself.

A failed start needs some care. If it left the fields alone, the line could name the output file of an earlier sequence. Both catch blocks in StartSaveTiff therefore set the name to the one just passed in and the count to 0 before they write the line. That also serves what follows: if the caller ignores the false and goes on to add pages, those failures are reported against the file it was really trying to produce.

For input given as a path, the line states whether the file is missing or how many bytes it has. Take a sequence started successfully for C:\out\all.tif, followed by NextSaveTiff("C:\scan\b.tif") where b.tif does not exist. At present FromFile throws, the catch sets ret to false, and the caller gets false with no further trace of it. Afterwards the caller still gets false, and the output also carries "NextSaveTiff failed on file 'C:\scan\b.tif' (missing); output 'C:\out\all.tif', pages written 1, container loaded; System.IO.FileNotFoundException:" followed by the exception's message.

The size earns its place in the other common case. If StartSaveTiff is given an empty file with CompressionLZW, the line reads "(0 bytes), compression CompressionLZW" next to the OutOfMemoryException, and the real cause is plain at once. The compression appears only for the start step, because that is where the caller chooses it. An unsuitable pairing of compression and pixel format is probably one of the likelier reasons for that step to fail.

For input given as an Image, I report the runtime type, width, height and pixel format. The type matters because NextSaveTiff casts img to Bitmap, so a Metafile fails there purely for what it is. A null reference is described as a null image. A disposed image throws when its width is read, so the description catches that and says the properties are unreadable, which is itself a strong hint about the cause.

StopSaveTiff has no input, so its line speaks of the final flush. On success it now also clears the remembered name and count, as the last thing in the try block, after the container and parameters have been set to null. A second StopSaveTiff then probably trips over those null fields and returns false, as it would today; the new line shows an empty output name, 0 pages and container none. That combination reads clearly as a call outside any sequence. If the stop itself fails before reaching that point, the name and count are still there for the line.

The diagnostics must not become a new way to fail. The trace call runs inside a catch block, so an exception from it would escape from a method that has so far answered with false. A listener writing to a full disk could do just that. TraceSaveFailure therefore wraps everything in its own try and drops whatever goes wrong, and the two describing helpers, which run before it is entered, guard themselves the same way.

I write nothing on success. A line for every page would bury the interesting ones when long documents are assembled, and the count inside a failure line already tells where in the output file the gap is. After a failed page the count stays put, so two failures in a row show the same number; the differing input descriptions separate them, at least when paths are used.

A test should attach a listener to Trace.Listeners and check a few things. A full start, next and stop over good pages returns true throughout and writes no failure line. A missing second page returns false and gives one line containing its path, "missing", the output name and "pages written 1". A disposed Bitmap passed to NextSaveTiff returns false without throwing. Finally, a listener that throws from its write methods must still leave the caller with a plain false, since that is the promise most easily broken by later work on the message.

@@ -38,6 +38,13 @@
 		private Encoder multi_enc = null;
 		private EncoderParameters multi_enc_param = null;
 		private Bitmap multi_pages = null;
+		/// <summary>
+		/// Output file and number of pages written so far in the current sequence. They are only
+		/// used to describe a failed step in the trace output.
+		/// </summary>
+		private string multi_out_name = null;
+		private int multi_page_count = 0;
+
 		public ImageManager(string imageFileName)
 		{
 			_ImageFileName = imageFileName;
@@ -228,8 +235,14 @@
 				multi_pages = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(in_name);
 				// マルチページTIFFファイルに保存（最初の画像ファイル）
 				multi_pages.Save(out_name, info, multi_enc_param);
-			}catch{
+				multi_out_name = out_name;
+				multi_page_count = 1;
+			}catch(Exception ex){
 				ret = false;
+				// Later steps of this sequence must not be reported against an earlier file.
+				multi_out_name = out_name;
+				multi_page_count = 0;
+				TraceSaveFailure("StartSaveTiff", DescribeFile(in_name) + ", compression " + compress.ToString(), ex);
 			}finally{
 			}
 			return ret;
@@ -252,9 +265,11 @@
 
 				// マルチページTIFFファイルに残りの画像データを格納
 				multi_pages.SaveAdd(tmp, multi_enc_param);
-
-			}catch{
+				multi_page_count++;
+
+			}catch(Exception ex){
 				ret = false;
+				TraceSaveFailure("NextSaveTiff", DescribeFile(in_name), ex);
 			}finally{
 				// SaveAdd has already encoded the page (or failed), so it can be released at once.
 				if(tmp != null)
@@ -287,8 +302,14 @@
 				multi_pages = (Bitmap)img.Clone();
 				// マルチページTIFFファイルに保存（最初の画像ファイル）
 				multi_pages.Save( out_name, info, multi_enc_param );
-			}catch{
+				multi_out_name = out_name;
+				multi_page_count = 1;
+			}catch(Exception ex){
 				ret = false;
+				// Later steps of this sequence must not be reported against an earlier file.
+				multi_out_name = out_name;
+				multi_page_count = 0;
+				TraceSaveFailure("StartSaveTiff", DescribeImage(img) + ", compression " + compress.ToString(), ex);
 			}finally{
 			}
 			return ret;
@@ -308,8 +329,10 @@
 
 				// マルチページTIFFファイルに残りの画像データを格納
 				multi_pages.SaveAdd((Bitmap)img, multi_enc_param);
-			}catch{
+				multi_page_count++;
+			}catch(Exception ex){
 				ret = false;
+				TraceSaveFailure("NextSaveTiff", DescribeImage(img), ex);
 			}finally{
 			}
 			return ret;
@@ -328,12 +351,71 @@
 				multi_pages = null;
 				multi_enc_param.Dispose();
 				multi_enc_param = null;
-
-			}catch{
+				multi_out_name = null;
+				multi_page_count = 0;
+
+			}catch(Exception ex){
 				ret = false;
+				TraceSaveFailure("StopSaveTiff", "the final flush", ex);
 			}finally{
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes one trace line for a failed save step. The steps return false instead of
+		/// throwing, so nothing may escape from here, not even an error in a trace listener.
+		/// </summary>
+		private void TraceSaveFailure(string step, string source, Exception cause)
+		{
+			try
+			{
+				string line=string.Format(
+					"{0} failed on {1}; output '{2}', pages written {3}, container {4}; {5}: {6}",
+					step, source, multi_out_name, multi_page_count,
+					(multi_pages == null) ? "none" : "loaded",
+					cause.GetType().FullName, cause.Message);
+				System.Diagnostics.Trace.WriteLine(line, "ImageManager");
+			}
+			catch(Exception)
+			{
+				// A lost trace line is better than an exception the caller does not expect.
+			}
+		}
+
+		/// <summary>
+		/// Image.FromFile reports an undecodable file as OutOfMemoryException, so the size is
+		/// given to make an empty or truncated file recognisable.
+		/// </summary>
+		private string DescribeFile(string fileName)
+		{
+			string state;
+			try
+			{
+				FileInfo file = new FileInfo(fileName);
+				state = file.Exists ? file.Length.ToString() + " bytes" : "missing";
+			}
+			catch(Exception)
+			{
+				state = "not accessible";
+			}
+			return "file '" + fileName + "' (" + state + ")";
+		}
+
+		private string DescribeImage(Image img)
+		{
+			if(img == null)
+				return "null image";
+			string name = img.GetType().Name;
+			try
+			{
+				return string.Format("{0} {1}x{2} {3}", name, img.Width, img.Height, img.PixelFormat);
+			}
+			catch(Exception)
+			{
+				// A disposed image throws as soon as its size is read.
+				return name + " with unreadable properties";
+			}
 		}
 
 		/// <summary>
